In the MTS cashback scan handler, the GUID check keeps its result in a temporary flag. All of the success work then sits nested inside that check, and the failure case is a `return false` at the very end. The earlier checks in the same method reject bad input up front and return. The method should read the same way throughout, with no change in behaviour.

`OnCashbackBarcodeScanned` already handles its first two failure cases as early exits. If `EnabledMtsCashback` is off, it returns false. If the text, with "@" removed, does not split on "&" into exactly two parts, it also returns false. The third failure case is handled differently. The result of `Guid.TryParse` goes into `isActiveGift`, and an `if (isActiveGift)` block wraps everything the handler does on success. That covers storing the promo code and gift id, opening the preferences view, and `return true`. The rejection only shows up afterwards, as the lone `return false` at the bottom. To see what happens to a bad GUID, a reader has to skip over the whole success block. The flag is used once, and its name hints that a gift could be "active" or not, which is a different idea from "the text parsed as a GUID".

I want the GUID check to sit next to the other guards as an early return. The success path then runs unindented to the end of the method. I am not folding the check into the `Length != 2` condition with `||`. Definite assignment would accept it, but two different reasons for rejection would then share one condition. The existing comment about what happens when the first part is not a GUID would also no longer sit next to the check it describes. A separate guard keeps that comment accurate where it already is. `out var currentCashbackGiftId` declared in the `if` condition stays in scope for the rest of the method, so the chained `SetPromocodeData(...).SetCashbackGiftId(...)` call can use it without changes.

Behaviour has to stay exactly the same, because other code relies on the return value. One caller assigns it to `showPreferences`, and another branches on it before going further. With "@" + a valid GUID + "&SUMMER", both the present and the new code store "SUMMER" and the GUID. Both open `AnonymousPreferencesView` only when `CurrentView` is null, and both return true. With "@abc&SUMMER", `Guid.TryParse("abc")` fails. Both versions then return false and write nothing to the order. The comment above the check stays true as written. The comment about the chained calls stays next to those calls, only unindented.

Some edge cases are worth noting, though none of them changes. "&SUMMER" splits into an empty first part and "SUMMER". That passes the length check and fails the GUID parse, so the result is false. A valid GUID followed by "&" and nothing else still stores an empty promo code and returns true. This is unchanged, because the guard checks only the first part. Nothing outside this method needs to change.

A test should pin down three things. A valid GUID with a promo code sets both values on the order and returns true. A first part that is not a GUID returns false and never calls `SetPromocodeData`. And the preferences view opens only when no view is already open.

@@ -182,25 +182,24 @@
             var promocode = cashbackCodes[1];
             // When the first part is not a GUID, nothing is stored on the order and the scan is
             // reported as unhandled.
-            var isActiveGift = Guid.TryParse(cashbackCodes[0], out var currentCashbackGiftId);
-            if (isActiveGift)
-            {
-                // The promo code and gift id are stored together through the chained calls, so
-                // both are set when the scan succeeds.
-                order.SetPromocodeData(promocode, os)
-                    .SetCashbackGiftId(currentCashbackGiftId, os);
-
-                if (PluginContext.ViewSession.CurrentView == null)
-                {
-                    PluginContext.ViewSession.ShowView(
-                        () => AnonymousPreferencesView.Generator(order.Id, vm, null, os)
-                    );
-                }
-                
-                return true;
-            }
-
-            return false;
+            if (!Guid.TryParse(cashbackCodes[0], out var currentCashbackGiftId))
+            {
+                return false;
+            }
+
+            // The promo code and gift id are stored together through the chained calls, so
+            // both are set when the scan succeeds.
+            order.SetPromocodeData(promocode, os)
+                .SetCashbackGiftId(currentCashbackGiftId, os);
+
+            if (PluginContext.ViewSession.CurrentView == null)
+            {
+                PluginContext.ViewSession.ShowView(
+                    () => AnonymousPreferencesView.Generator(order.Id, vm, null, os)
+                );
+            }
+
+            return true;
         }
         #endregion
 
